The devices view has a way for the presenter to block device operations, for example while a device is being reprogrammed, but blocking has no visible effect. The buttons stay enabled and every click still raises its request, so a user can start a second reprogramming, activate another device or open a terminal in the middle of an operation. Blocking should really block. While operations are blocked, every operation button should be disabled whatever the selection, and no click should send a request. When operations are allowed again, the buttons should follow the current selection as before. This must work when the presenter calls from a background thread.

Today EnableOperationsOptions only stores the inverse of its argument in _blockOperations. Its own summary says "Stores the inverse of the flag", and the field's summary says it is "Set only by EnableOperationsOptions". Nothing in the view reads the field. RefreshDeviceRequiredButtons enables the reprogram, info and terminal buttons whenever at least one row is selected. RefreshActivateDeviceButton enables activation for exactly one selected row whose connection is neither the active connection nor a SlaveDeviceConnection. Each click handler raises its event as soon as SelectedRows.Count > 0, except that the activate handler rejects a slave connection. So when the presenter asks the view to block operations, the user sees no change at all.

Here is a concrete case. A non-active, non-slave device is selected and reprogramming starts. The presenter probably calls EnableOperationsOptions(false) at that point, which sets _blockOperations to true. Under the present code all four buttons remain enabled. A click on "Reprogram Device..." raises ReprogrammingRequested again, and "Activate" raises ActivateDeviceRequested for a different connection while a transfer is running. Under the intended behaviour, the same call disables all four buttons at once. Picking another row keeps them disabled, and even a click that bypasses the disabled button raises nothing.

The flag has to be honoured where the button states are computed, not only at the moment it changes. I could disable the four buttons inside EnableOperationsOptions and stop there, but devicesDataGridView_SelectionChanged calls RefreshDeviceRequiredButtons and RefreshActivateDeviceButton, and DevicesUpdated calls RefreshDeviceRequiredButtons after every data refresh. The first selection change or model update would switch the buttons back on. The block therefore belongs inside the two refresh methods. In RefreshDeviceRequiredButtons the computed option becomes !_blockOperations && SelectedRows.Count > 0. RefreshActivateDeviceButton gets an early branch that disables the button and returns before it looks at the selection.

Putting the check first in RefreshActivateDeviceButton has another benefit. The existing expression dereferences parms.Connection, and parms comes from an "as" cast. While blocked, that expression is never evaluated. I am not changing what happens when not blocked; the original condition stays exactly as it is.

EnableOperationsOptions then becomes: store the flag, then call both refresh methods. That way releasing the block recomputes the buttons from whatever is selected at that moment. For example, after EnableOperationsOptions(true) with one row selected whose connection is not the active one and not a slave, all four buttons come back enabled. With two rows selected, reprogram, info and terminal come back but activate stays disabled, exactly as the selection alone would give today.

Threading matters here. Reprogramming progress already reaches the view through UpdateReprogrammingProgress, which checks InvokeRequired and re-enters itself through Control.Invoke with a SetProgressValue delegate. That suggests the presenter's operation callbacks probably run off the UI thread, and the end-of-operation call to EnableOperationsOptions(true) is likely to arrive the same way. Touching Button.Enabled from a worker thread is not allowed. Writing the flag from a worker and reading it in click handlers on the UI thread is also an unnecessary race. So I follow the same pattern as UpdateReprogrammingProgress: check InvokeRequired, build a delegate for EnableOperationsOptions, call Invoke with the delegate and the bool, then return.

The view also declares a public Invoke(Action) that forwards to BeginInvoke. A call with a delegate and one argument does not match that overload, so it resolves to Control.Invoke(Delegate, params object[]), exactly as it already does for the progress value. Because that Invoke is synchronous, the flag and the button states are applied by the time the presenter's call returns. I add a private delegate type next to SetProgressValue in the Delegations region, with its own summary in the same style. When the handle does not exist yet, InvokeRequired is false and the method runs directly, which is harmless.

Disabled buttons already stop mouse clicks and PerformClick. The click handlers are still the last point before an event leaves the view, though, and the activate handler already carries a "second guard for callers that bypass the disabled button" for slave connections. I give all four handlers the same kind of guard. A small private helper takes a short description of the attempted operation, returns false when operations are not blocked, and otherwise logs an Info message in the same "Rejecting..." wording as the slave guard and returns true. Each handler returns early when it answers true.

In the activate handler the block check comes before the slave check. A blocked activation is rejected for the block, and the slave rule still applies unchanged once the block is lifted. Keeping the wording in one helper avoids four copies of the same log line with slightly different text.

I considered hiding or disabling the whole grid while blocked. Selection changes are harmless, though, since every button state already goes through the refresh methods. The user may also want to look at the list during a long operation. Only the operations are blocked, and the grid stays usable.

Several comments become false or incomplete and need mending. The class header says button states are recalculated when the selection or data changes. It now also has to mention blocking and allowing operations, and that no click raises an event while blocked. The summary of EnableOperationsOptions needs to describe the real effect and the marshalling. The summary of RefreshActivateDeviceButton needs the extra condition. The summary of RefreshDeviceRequiredButtons gains "while operations are not blocked". The _blockOperations summary should say it is written on the UI thread and who reads it. The Log field's summary lists its uses and has to include the rejected blocked operations.

Nothing outside the view's behaviour during a block changes. Event names, argument types, message texts, the first-row-only rule and the slave rejection stay as they are. MainView constructs the view with the parameterless constructor and checks its type, which is unaffected. When the presenter never blocks operations, _blockOperations stays false, and every refresh and click behaves exactly as now.

Edge cases follow. Blocking twice in a row just disables again. Allowing with nothing selected leaves all buttons disabled, because option is false and the activate branch sees zero selected rows. A block set while DevicesUpdated refreshes the data stays in force, because DevicesUpdated goes through RefreshDeviceRequiredButtons. The activate button's state after a data refresh still comes from the selection-changed path, as before. If EnableOperationsOptions is called from a worker while the UI thread is itself blocked waiting on that worker, Invoke would wait. That is the same risk UpdateReprogrammingProgress already carries, so I accept it for consistency rather than switching to an asynchronous call that would let a click slip through before the block lands.

A test should cover the following. With a selectable row, EnableOperationsOptions(false) leaves all four buttons disabled, and so does a selection change or DevicesUpdated afterwards. PerformClick-style calls to each handler while blocked raise none of the four events. EnableOperationsOptions(true) restores the selection-based states, with activate enabled only for a single non-active, non-slave row. Calling EnableOperationsOptions from a background thread must not throw a cross-thread exception, and must return with the states already applied.

@@ -5,7 +5,8 @@
  * carrying it. Results, file choice and dialogs come back through the public Show and Get methods.
  * Calls that may arrive from another thread are marshalled onto the grid's or control's UI thread
  * before they touch controls. Button enabled states are recalculated whenever the grid selection
- * or its data changes.
+ * or its data changes, and whenever operations are blocked or allowed again. While operations are
+ * blocked every operation button is disabled and no click raises an event.
  */
 using System;
 using System.ComponentModel;
@@ -91,7 +92,8 @@
 
 
       /// <summary>
-      /// Used for the method-name trace in BindDevicesList and for the rejected slave activation.
+      /// Used for the method-name trace in BindDevicesList, for the rejected slave activation and for
+      /// operations rejected while they are blocked.
       /// </summary>
       private static readonly Logger Log = LogManager.GetLogger("DevicesView");
 
@@ -219,10 +221,23 @@
 
 
       /// <summary>
-      /// Stores the inverse of the flag.
+      /// Blocks or allows the device operations. While blocked, every operation button is disabled
+      /// whatever the selection, and the click handlers raise no events. Allowing them again
+      /// recalculates the buttons from the current selection. A call from another thread waits
+      /// until the UI thread has applied the flag.
       /// </summary>
       public void EnableOperationsOptions(bool enable) {
+         if (InvokeRequired) {
+            SetOperationsEnabled operationsSet = EnableOperationsOptions;
+            Invoke(operationsSet, enable);
+            return;
+         }
+
          _blockOperations = !enable;
+
+         // the selection may have changed while blocked, so the states come from it again
+         RefreshDeviceRequiredButtons();
+         RefreshActivateDeviceButton();
       }
 
       /// <summary>
@@ -272,6 +287,10 @@
       /// DeviceConnectionDisplayWrapper arrives as null.
       /// </summary>
       private void openTerminalButton_Click(object sender, EventArgs e) {
+         if (IsOperationBlocked("open a terminal")) {
+            return;
+         }
+
          if (devicesDataGridView.SelectedRows.Count > 0) {
             DeviceTerminalRequested?.Invoke(this, new ActivateDeviceEventArgs(devicesDataGridView.SelectedRows[0].DataBoundItem as DeviceConnectionDisplayWrapper));
          }
@@ -284,10 +303,17 @@
       }
 
       /// <summary>
-      /// The button is enabled only for exactly one selected row, and only when its connection is
-      /// neither the model's active connection nor a SlaveDeviceConnection.
+      /// The button is enabled only while operations are not blocked, for exactly one selected row,
+      /// and only when its connection is neither the model's active connection nor a
+      /// SlaveDeviceConnection.
       /// </summary>
       private void RefreshActivateDeviceButton() {
+         // nothing can be activated while operations are blocked
+         if (_blockOperations) {
+            activateDeviceButton.Enabled = false;
+            return;
+         }
+
          // can only activate a device if only one is selected
          if (devicesDataGridView.SelectedRows.Count == 1) {
             var parms = devicesDataGridView.SelectedRows[0].DataBoundItem as DeviceConnectionDisplayWrapper;
@@ -299,16 +325,30 @@
       }
 
       /// <summary>
-      /// Reprogram, info and terminal need at least one selected row.
+      /// Reprogram, info and terminal need at least one selected row, and operations must not be
+      /// blocked.
       /// </summary>
       private void RefreshDeviceRequiredButtons() {
-         bool option = devicesDataGridView.SelectedRows.Count > 0;
+         bool option = !_blockOperations && devicesDataGridView.SelectedRows.Count > 0;
 
          reprogramDeviceButton.Enabled = option;
          additionalInfoButton.Enabled = option;
          openTerminalButton.Enabled = option;
       }
 
+      /// <summary>
+      /// Second guard for the click handlers, for callers that bypass the disabled buttons. Returns
+      /// true, and logs the rejected operation, while operations are blocked.
+      /// </summary>
+      private bool IsOperationBlocked(string operation) {
+         if (!_blockOperations) {
+            return false;
+         }
+
+         Log.Info("Application attempted to " + operation + " while operations are blocked. Rejecting...");
+         return true;
+      }
+
       public void ShowTerminalNotSupported() {
          MessageBox.Show("The selected device does not support terminal output", "Open Terminal", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
@@ -325,6 +365,10 @@
       }
 
       private void reprogramDeviceButton_Click(object sender, EventArgs e) {
+         if (IsOperationBlocked("reprogram a device")) {
+            return;
+         }
+
          // one device is selected
          if (devicesDataGridView.SelectedRows.Count > 0) {
             object item = devicesDataGridView.SelectedRows[0].DataBoundItem;
@@ -333,6 +377,10 @@
       }
 
       private void activateDeviceButton_Click(object sender, EventArgs e) {
+         if (IsOperationBlocked("activate a device")) {
+            return;
+         }
+
          // one device is selected
          if (devicesDataGridView.SelectedRows.Count > 0) {
             var requestParms = devicesDataGridView.SelectedRows[0].DataBoundItem as DeviceConnectionDisplayWrapper;
@@ -348,6 +396,10 @@
       }
 
       private void additionalInfoButton_Click(object sender, EventArgs e) {
+         if (IsOperationBlocked("request device information")) {
+            return;
+         }
+
          // one device is selected
          if (devicesDataGridView.SelectedRows.Count > 0) {
             object item = devicesDataGridView.SelectedRows[0].DataBoundItem;
@@ -558,10 +610,16 @@
       /// Signature used to re-enter UpdateReprogrammingProgress on the UI thread.
       /// </summary>
       private delegate void SetProgressValue(int progressValue);
+
+      /// <summary>
+      /// Signature used to re-enter EnableOperationsOptions on the UI thread.
+      /// </summary>
+      private delegate void SetOperationsEnabled(bool enable);
       #endregion
 
       /// <summary>
-      /// Set only by EnableOperationsOptions.
+      /// Set only by EnableOperationsOptions, on the UI thread. True while operations are blocked;
+      /// read by the button refresh methods and the click handlers.
       /// </summary>
       private bool _blockOperations;
 
